Marking approval files as inspected is fire and forget. A caller of any SetFileInspect overload cannot tell whether its input led to a report or was silently skipped, when the post to the server has finished, or whether it threw. A screen that wants to refresh its read marks after reporting has nothing to wait for. Let callers optionally wait for the report and learn how many files it carried, with zero meaning that nothing was sent. Callers that ignore the outcome must keep working as they do now, without blocking, and the request itself must not change.

Every public overload of SetFileInspect is void, and they all end in Set, which starts a Task.Run around the post to flow_task/add_file_inspect and drops the task it gets back. That suits a caller that only wants to send a mark and move on. It leaves any other caller blind, because the method returns before the post has necessarily started and nothing in the signature says what became of it.

There are really two things a caller cannot see. The first is whether a report was made at all. The overloads return early for empty ids, for a ViewType other than Audit, for null data, for file lists where every upload_type is 0, and for an empty batch. Each of those looks exactly like a successful hand-off. The second is what happens afterwards: when the post call returns, and whether it threw. The task that knows this already exists inside Set and is simply thrown away.

So the natural move is to hand that task back instead of inventing a new signalling mechanism. I make Set return Task<int>, where the number is data.Count, and let each overload return what Set gives it. The early exits return Task.FromResult(0), so a caller always gets a task it can await and never has to test for null. One value then answers both questions: zero means nothing was posted, and a positive number means a batch of that size went through the post call.

I considered a plain bool or int returned straight away. It would tell a caller that something was queued, but not when the post is over, and a screen refreshing its marks needs the second part. An optional callback parameter would also work, but it would add a parameter to four signatures, and it would need a separate convention for failures. A faulted task carries the exception already, and Task is already in use here, so no new using directive is needed.

Take the single-file overload with flow_tasks_Id "T1" and file_id "F1". Today one record is built, the post is queued and the caller gets nothing back. With the new lines the same record is built and the same post is queued, and the caller holds a task that yields 1 once the post call returns. With file_id as an empty string, today the method returns silently; afterwards it still posts nothing, but the task it returns is already complete and holds 0.

The InformationData overload has a detail worth keeping straight. For FileDecryption with two files whose upload_type values are 0 and 0, the count of non-zero files is 0, so the method leaves early and the result is 0. If the values are 0 and 1, that count is 1, the early exit does not apply, and the result is whatever number of records reaches Set. The number therefore describes the batch that was sent, not the files with a non-zero upload_type, and I word the documentation that way.

The number must also not be oversold. Set does not look at what PostAsJson gives back today, and I leave that alone, because how the server expresses a refusal is not something I can settle from here. The result means that the post call returned without throwing and that the batch held that many files. It does not mean that the server accepted each one. The comments say so explicitly, so that nobody treats a positive number as confirmation.

One assumption needs checking: that PostAsJson blocks until the response is in. Its name and the fact that it is wrapped in Task.Run suggest that it probably does. If it only started the request, the returned task would complete too early, and the fix would belong in how Set waits on it. Either way, the call itself stays as it is, with the same path, the same empty dictionary and the same list.

Existing callers use these methods as plain statements: the application form passes either its whole information object or an approval id with a file id, and the preview download passes a view mode with two ids. The parameter lists do not move, so those calls bind to the same overloads and may ignore the result. The one visible side effect is that a call inside an async method can now draw the compiler warning about an unawaited task. It is only a warning, but a build that treats warnings as errors would have to assign the result or await it.

For callers that ignore the task, failure behaves as before. An exception inside the post still ends up in a task that nobody observes, since today's task is discarded as well. Whatever throws before Set is reached, while records are being built, is still thrown directly to the caller, because I do not make the overloads async. That keeps the validation and the record building on the calling thread, in the same order. A caller on the UI thread should await the task; blocking on it would freeze the window for as long as the post takes.

Some comments stop being true and have to move with the code. The description at the top says that Set posts without waiting for or checking the result, and the one in Set says that the returned Task is discarded and that exceptions never reach callers. Both need to say that the task is passed back and that an exception surfaces to whoever waits on it. The public overloads also gain a short returns description, because a bare Task<int> does not explain its number.

Tests should pin down the zero cases first, as they need no server: an empty id, a non-Audit view mode, null data, a null or empty id list, and a list with only upload_type 0 files must each give an already completed task holding 0. With a stubbed endpoint, a list of three ids should give 3 after a single request, and a post that throws should leave the returned task faulted while the call to SetFileInspect itself returns normally.

@@ -2,9 +2,11 @@
  * Reports to the server that the current user has inspected files of an approval task. Each public
  * overload turns its input into SetFileInspectInfo records through GetFileInspectInfo, which
  * stamps the current user id and approver type 2. The records then go to Set, which posts them in
- * a background task to flow_task/add_file_inspect without waiting for or checking the result. The
- * overloads differ in which inputs stop a report: empty ids, a view mode other than Audit, or file
- * lists made only of upload_type 0 files.
+ * a background task to flow_task/add_file_inspect and returns that task. Callers may ignore it, or
+ * wait on it to learn when the post call has returned and how many files it carried. The server's
+ * answer itself is not looked at. An overload that reports nothing returns a completed task
+ * holding 0. The overloads differ in which inputs stop a report: empty ids, a view mode other than
+ * Audit, or file lists made only of upload_type 0 files.
  */
 using EvleBex.Talravel.UI.Approval.Core.Common;
 using GalvaTec.Core.Common;
@@ -24,45 +26,59 @@
         /// Reports one file whenever both ids are non-empty. Unlike the next overload, it does not
         /// check the view mode.
         /// </summary>
-        public static void SetFileInspect(string flow_tasks_Id, string file_id)
+        /// <returns>
+        /// A task that yields 1 once the post call has returned, or 0 if an id is empty and
+        /// nothing is posted.
+        /// </returns>
+        public static Task<int> SetFileInspect(string flow_tasks_Id, string file_id)
         {
             if (string.IsNullOrEmpty(flow_tasks_Id) || string.IsNullOrEmpty(file_id))
             {
-                return;
+                return Task.FromResult(0);
             }
             SetFileInspectInfo add = GetFileInspectInfo(flow_tasks_Id, file_id);
-            Set(new List<SetFileInspectInfo>() { add });
-        }
-
-        public static void SetFileInspect(ApprovalOperationType ViewType, string flow_tasks_Id, string file_id)
+            return Set(new List<SetFileInspectInfo>() { add });
+        }
+
+        /// <summary>
+        /// Reports one file, but only from the Audit view and with both ids non-empty.
+        /// </summary>
+        /// <returns>
+        /// A task that yields 1 once the post call has returned, or 0 if nothing is posted.
+        /// </returns>
+        public static Task<int> SetFileInspect(ApprovalOperationType ViewType, string flow_tasks_Id, string file_id)
         {
             // 非审批界面
             if (ViewType != ApprovalOperationType.Audit)
             {
-                return;
+                return Task.FromResult(0);
             }
             if (string.IsNullOrEmpty(flow_tasks_Id) || string.IsNullOrEmpty(file_id))
             {
-                return;
+                return Task.FromResult(0);
             }
             SetFileInspectInfo add = GetFileInspectInfo(flow_tasks_Id, file_id);
-            Set(new List<SetFileInspectInfo>() { add });
+            return Set(new List<SetFileInspectInfo>() { add });
         }
 
         /// <summary>
         /// 设置已阅:全部文件同意[已正式提交]/审批[非已正式提交]
         /// </summary>
         /// <param name="informationData"></param>
-        public static void SetFileInspect(InformationData informationData)
+        /// <returns>
+        /// A task that yields the number of files in the batch once the post call has returned, or
+        /// 0 if nothing is posted. Files of upload_type 0 count too when they are in the batch.
+        /// </returns>
+        public static Task<int> SetFileInspect(InformationData informationData)
         {
             if (informationData == null)
             {
-                return;
+                return Task.FromResult(0);
             }
             // 非审批
             if (informationData.ViewType != ApprovalOperationType.Audit)
             {
-                return;
+                return Task.FromResult(0);
             }
             List<SetFileInspectInfo> list = new List<SetFileInspectInfo>();
             // Only FileDecryption and FileOutCtrl produce records. Any other type code leaves the
@@ -75,7 +91,7 @@
                         // 全部是转换，则不上报
                         if (informationData.DecryptionInfo.list_flow_decryptfiles.Count(x => x.upload_type != 0) <= 0)
                         {
-                            return;
+                            return Task.FromResult(0);
                         }
                         // 按照提交为准
                         foreach (var item in informationData.DecryptionInfo.list_flow_decryptfiles)
@@ -94,7 +110,7 @@
                         // 全部是转换，则不上报
                         if (informationData.FileOutCtrl.file_out_ctrl_files.Count(x => x.upload_type != 0) <= 0)
                         {
-                            return;
+                            return Task.FromResult(0);
                         }
                         if (informationData.FileOutCtrl.file_out_ctrl_files != null && informationData.FileOutCtrl.file_out_ctrl_files.Count > 0)
                         {
@@ -112,27 +128,31 @@
             }
             if(list.Count <= 0)
             {
-                return;
-            }
-            Set(list);
+                return Task.FromResult(0);
+            }
+            return Set(list);
         }
 
         /// <summary>
         /// Only a null or empty file list stops this overload. flow_tasks_Id is not checked, and
         /// each file id becomes one record even if it is empty.
         /// </summary>
-        public static void SetFileInspect(string flow_tasks_Id, List<string> file_id_list)
+        /// <returns>
+        /// A task that yields the number of ids in the list once the post call has returned, or 0
+        /// if nothing is posted.
+        /// </returns>
+        public static Task<int> SetFileInspect(string flow_tasks_Id, List<string> file_id_list)
         {
             if(file_id_list==null || file_id_list.Count <= 0)
             {
-                return;
+                return Task.FromResult(0);
             }
             List<SetFileInspectInfo> tmp = new List<SetFileInspectInfo>();
             foreach (var file_id in file_id_list)
             {
                 tmp.Add(GetFileInspectInfo(flow_tasks_Id, file_id));
             }
-            Set(tmp);
+            return Set(tmp);
         }
 
         private static SetFileInspectInfo GetFileInspectInfo(string flow_tasks_Id, string file_id)
@@ -151,14 +171,17 @@
         /// 存进库里或者修改
         /// </summary>
         /// <param name="data"></param>
-        private static void Set(List<SetFileInspectInfo> data)
-        {
-            // The post runs on the thread pool and the returned Task is discarded, so callers
-            // return at once. Any exception inside never reaches them.
-            Task.Run(() =>
+        /// <returns>A task that yields the number of records once the post call has returned.</returns>
+        private static Task<int> Set(List<SetFileInspectInfo> data)
+        {
+            // The post runs on the thread pool, so callers return at once. An exception inside
+            // reaches only those who wait on the returned task.
+            return Task.Run(() =>
             {
                 // The whole batch goes out in a single request.
                 HttpClientData.PostAsJson<object>("flow_task/add_file_inspect", new Dictionary<string, object>(), data);
+                // This is the size of the batch, not a confirmation by the server.
+                return data.Count;
             });
         }
     }
